When something goes wrong, the colour selection button either says nothing or fails in a way that does not explain itself. Setting ShowAutomaticColor, ShowNoColor or ShowMoreColorMenu back to true after false is ignored. The property then reads true while the part stays hidden. A swatch without a brush breaks every SelectedColor change with a bare NullReferenceException. A bound custom-colour category only fails inside the insert, after the user has already picked a colour. Each of these cases should report a clear error that names the property or the part involved and says why it cannot proceed.

The three Show callbacks share one shape. Each turns the new value into text and parses it back into flag with bool.TryParse. Only a false flag does anything: it removes one part from colorGallery.Items. For ShowAutomaticColor that part is autoColorGalleryCat. For ShowNoColor it is noColorGalleryCat. For ShowMoreColorMenu it is moreColorOptionsMenu. The comments say so openly: nothing adds the category back when the value returns to true, and a failed parse leaves flag false.

Two weaknesses follow from this. The first is the text round trip. The comment itself says the value is a boxed bool, so the parse can never fail in practice. But if it did fail, the result would be false, and the part would be hidden without any request to hide it. The safe reading is a plain unbox, which either gives the real bool or throws at once. That is the behaviour I want from the property system, not a guess.

The second weakness matters more. Take ShowNoColor. Set it to False, and today "False" parses to false, so noColorGalleryCat is removed. Set it back to True, and "True" parses to true. The if body is skipped, the method returns, and nothing else happens. The property now reports True, but the transparent swatch is gone, and nothing tells the caller why. With the new lines the first step is the same: false removes noColorGalleryCat. The second step finds the category missing from colorGallery.Items and throws an InvalidOperationException. Its message names ShowNoColor and the no-colour category and says a removed part cannot be restored.

I weighed actually restoring the part instead. That would mean putting each category back at its original index, and the order of categories matters here. The comment in the SelectedColor callback explains that the order decides which swatch is highlighted when a colour appears twice, as black does. Restoring would also need care with the AllColorItems cache, which fixes its set of categories on first read. That is a feature with its own risks, not error handling. Reporting the unsupported transition honestly is the smaller and truthful step. Restoring can come later, once someone needs it.

The three callbacks should not each carry their own copy of these checks, so they move into one private helper. It takes the property name, the unboxed value, the part and a short description of the part. If the gallery does not exist, it throws an InvalidOperationException naming the property, where today the three callbacks would dereference colorGallery and fail with a NullReferenceException. When the value is true and the part is still in the gallery, it does nothing. When the value is true and the part is missing, it throws as described. When the value is false, it first checks whether the gallery takes its items from ItemsSource. If it does, Items.Remove would fail with the collection's generic "not valid while ItemsSource is in use" message, so the helper throws its own message naming the property and the part. Otherwise it removes the part as before.

Setting a flag to false while its part is already gone stays a silent no-op, just as ItemCollection.Remove is today. That case is harmless. Throwing there would also make it impossible to settle the property back to false after a failed attempt to set true, so I leave it alone.

The default of true matters for the true branch. The callback only runs on a real change, and a change to true can only follow an earlier false. That false already removed the part. So "true and missing" is exactly the case of trying to show again after hiding. The Contains check still guards the case where the part is somehow still present, and there the helper simply does nothing.

Next is the SelectedColor callback. It searches AllColorItems with FirstOrDefault, and the predicate reads c.Brush.Color for every swatch up to the first match. If any swatch before the match has no brush, the lambda throws a NullReferenceException from deep inside LINQ. The stack points at an anonymous method and the message says nothing about colours. ColorItem probably derives its brush from its colour, so this should be rare, but nothing here promises it. The predicate becomes a block lambda. It checks for a null brush and throws an InvalidOperationException that names both the colour being selected and the colour of the faulty swatch. It reads c.Color, which the selection handler already uses. Otherwise the predicate keeps the same ColorUtil.AreColorsEqual comparison, so matching and the first-match rule do not change.

The More Colors handler has a similar late failure. It opens the modal RFColorPickerWindow. Only after the user confirms does it set the header and change customColorGalleryCategory.Items with RemoveAt and Insert. If that category were bound through ItemsSource, those calls would throw the collection's generic message after the user had already picked a colour. The category probably is not bound in the XAML today, because the handler has always worked on Items directly. But if it ever becomes bound, the user should not be sent through the dialog for nothing. The check therefore goes at the very start of the handler, before the window is created. It throws a message saying custom colours cannot be stored while their category takes its items from ItemsSource.

I deliberately do not change the quieter paths that are silent by design. The SelectedColor and Command callbacks both return early when colorGallery is null, and their comments describe that as intended. A colour with no matching swatch clearing the selection is also documented behaviour. The selection handler ignores anything that is not a ColorItem, including the null it receives when the selection is cleared, and that stays too. These are choices, not hidden failures, and throwing there would break the feedback loop between the gallery and SelectedColor.

Some comments need updating. The ShowAutomaticColor summary explains when the callback runs but not what happens on the way back to true, so it gains a sentence saying that step fails for all three flags. The comments in the ShowNoColor and ShowMoreColorMenu callbacks point at "the same rule". They stay as they are, since each callback now hands that same rule to the helper. The old remark about a failed parse leaving flag false goes away, because there is no parse any more.

Callers will notice a few differences. Setting a Show flag back to true now throws where it used to be a no-op. A swatch without a brush now produces an InvalidOperationException instead of a NullReferenceException. A bound custom category fails before the dialog opens instead of after the user confirms. Hiding a part of a gallery that uses ItemsSource also fails with a specific message instead of the generic one. Setting a flag to false on a normal gallery removes exactly the same part as before. Choosing a swatch, confirming a colour in the dialog and setting SelectedColor all behave exactly as before.

A test should pin down each case. Set ShowNoColor to false and check the no-colour category is gone. Set it back to true and expect an InvalidOperationException whose message contains "ShowNoColor". Repeat this for ShowAutomaticColor and ShowMoreColorMenu. Setting a flag to false twice in a row, with a ClearValue in between that throws, should not throw on the second false. With an ordinary gallery, SelectedColor set to Colors.Black should still select the first black swatch, and null should still select the transparent one while it is present. A test that gives the custom category an ItemsSource and raises the More Colors click should see the exception without a dialog being created.

@@ -108,7 +108,19 @@
             // (114,114,114) sits in two theme cells, and black is both a theme colour and the
             // automatic swatch. The order of the categories therefore decides which swatch is
             // highlighted, and no match sets SelectedItem to null.
-            var matchingColorItem = allColorItems.FirstOrDefault(c => ColorUtil.AreColorsEqual(c.Brush.Color, selectedColor));
+            // A swatch without a brush is reported with both colours involved, instead of as a
+            // bare NullReferenceException from inside the query.
+            var matchingColorItem = allColorItems.FirstOrDefault(c =>
+            {
+                if (c.Brush == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The colour {0} cannot be matched in the ColorSelectionMenuButton gallery because the swatch for {1} has no brush.",
+                        selectedColor, c.Color));
+                }
+
+                return ColorUtil.AreColorsEqual(c.Brush.Color, selectedColor);
+            });
             // Setting SelectedItem re-enters OnColorGallerySelectionChanged, which writes the
             // item's colour back to SelectedColor. When that colour equals the current value, the
             // property system raises no new change, so the loop stops.
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// The default is true, so the callback runs only when the value changes away from true or
-        /// back to it.
+        /// back to it. Going back to true fails with an InvalidOperationException, because the
+        /// removed category cannot be restored; ShowNoColor and ShowMoreColorMenu behave the same.
         /// </summary>
         public static readonly DependencyProperty ShowAutomaticColorProperty = DependencyProperty.Register(
            "ShowAutomaticColor",
@@ -225,17 +238,11 @@
                 return;
             }
 
-            bool flag;
-            // The value is a boxed bool, and its text ("True" or "False") parses back to the same
-            // bool; a failed parse leaves flag false.
-            bool.TryParse(args.NewValue.ToString(), out flag);
-
-            // Only false has an effect: it removes the automatic category from the gallery, and
-            // nothing adds the category back when the value returns to true.
-            if (!flag)
-            {
-                colorSelectionMenuButton.colorGallery.Items.Remove(colorSelectionMenuButton.autoColorGalleryCat);
-            }
+            // The value is a boxed bool and is unboxed directly, so no failed text conversion can
+            // hide the category by accident. False removes the automatic category; a later true
+            // cannot bring it back and is reported by ApplyShowFlag.
+            colorSelectionMenuButton.ApplyShowFlag("ShowAutomaticColor", (bool)args.NewValue,
+                colorSelectionMenuButton.autoColorGalleryCat, "automatic colour category");
         }
 
 
@@ -269,15 +276,10 @@
                 return;
             }
 
-            bool flag;
-            bool.TryParse(args.NewValue.ToString(), out flag);
-
             // The same rule as ShowAutomaticColor, applied here to the transparent no-colour
             // category.
-            if (!flag)
-            {
-                colorSelectionMenuButton.colorGallery.Items.Remove(colorSelectionMenuButton.noColorGalleryCat);
-            }
+            colorSelectionMenuButton.ApplyShowFlag("ShowNoColor", (bool)args.NewValue,
+                colorSelectionMenuButton.noColorGalleryCat, "no-colour category");
         }
 
 
@@ -311,15 +313,53 @@
                 return;
             }
 
-            bool flag;
-            bool.TryParse(args.NewValue.ToString(), out flag);
-
             // The same rule again, applied here to the More Colors menu entry in the gallery's
             // items.
-            if (!flag)
-            {
-                colorSelectionMenuButton.colorGallery.Items.Remove(colorSelectionMenuButton.moreColorOptionsMenu);
-            }
+            colorSelectionMenuButton.ApplyShowFlag("ShowMoreColorMenu", (bool)args.NewValue,
+                colorSelectionMenuButton.moreColorOptionsMenu, "More Colors menu entry");
+        }
+
+        /// <summary>
+        /// Applies one of the Show flags to its part of the gallery. False removes the part; true
+        /// only confirms that the part is still there, because nothing can put a removed part
+        /// back. Each failure names the property and the part instead of surfacing as a bare
+        /// NullReferenceException or a generic collection error.
+        /// </summary>
+        private void ApplyShowFlag(string propertyName, bool show, object galleryPart, string partDescription)
+        {
+            if (colorGallery == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ColorSelectionMenuButton.{0} cannot be applied because the colour gallery has not been created yet.",
+                    propertyName));
+            }
+
+            var galleryItems = colorGallery.Items;
+            if (show)
+            {
+                // The default is true, so a change to true follows an earlier false that already
+                // removed the part. Reporting it keeps the gallery from silently disagreeing with
+                // the property.
+                if (!galleryItems.Contains(galleryPart))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ColorSelectionMenuButton.{0} cannot be set back to true: the {1} is no longer in the gallery, and a part removed by setting {0} to false cannot be restored.",
+                        propertyName, partDescription));
+                }
+                return;
+            }
+
+            // Items cannot be changed while the gallery is bound; name the property instead of
+            // letting Remove fail with the collection's generic ItemsSource message.
+            if (colorGallery.ItemsSource != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ColorSelectionMenuButton.{0} cannot hide the {1} because the colour gallery takes its items from ItemsSource.",
+                    propertyName, partDescription));
+            }
+
+            // Removing a part that is already gone stays a harmless no-op.
+            galleryItems.Remove(galleryPart);
         }
 
         public ColorSelectionMenuButton()
@@ -383,6 +423,15 @@
 
         private void OnMoreColorOptionsMenuClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog opens, so the user is not asked for a colour that cannot
+            // be stored: a bound category would make the insert below fail with the collection's
+            // generic ItemsSource message.
+            if (customColorGalleryCategory.ItemsSource != null)
+            {
+                throw new InvalidOperationException(
+                    "The chosen colour cannot be added to the custom colours of the ColorSelectionMenuButton because their category takes its items from ItemsSource.");
+            }
+
             // The dialog is modal; a cancelled or closed dialog (a false or null result) changes
             // nothing.
             var window = new RFColorPickerWindow();
